When the drag preview of a selection cannot be built, the user is always told the drawing is too large, whatever went wrong. The message should tell an oversized selection from an invalid one, give its dimensions, and report any other failure with its real cause.

The preview code asks Geo for the tracker bounds, allocates a bitmap from them, draws into it and refreshes the drawer. A single catch (Exception) covers all of it and always shows "图形放的太大了！". That text fits only one cause. The Bitmap constructor also throws for a zero or negative size, and a failure in GetHdc or Refresh lands in the same place. The exception is discarded, so neither the user nor whoever investigates learns anything.

I want the allocation to have its own handler, because that is the only step where size is the explanation. Checking for an upper limit beforehand is tempting, but the largest workable bitmap depends on available memory, so any constant would be a guess. Catching ArgumentException and OutOfMemoryException around the constructor lets the platform decide. Typing only the outer catch would not be enough, since the drawing calls could raise the same types for unrelated reasons. The outer catch remains for everything else and appends ex.Message.

Take left 59, right 10, top 0, bottom 19: the constructor gets -48 by 20 and throws, and today the user reads that the drawing is too large. With the new lines the text is "选中图形的范围无效（-48 x 20），无法显示拖动预览！". Bounds from 0 to 99999 on both axes ask for 100000 by 100000, which should fail for lack of room; the text then keeps the too-large wording and adds those numbers. A tracker from 10 to 59 still gives a width of 50.

The sizes have to stay doubles until the constructor call. A huge extent cast to int can come out negative, and judging the cast value would label an enormous selection invalid. Comparing with 1 matches the cast, as 0.5 truncates to 0. Returning after the size message skips the drawing and Refresh, just as the throw does now. Tests should pin both size messages, the ordinary case with no message, and a Refresh failure that shows its own text.

@@ -141,9 +141,18 @@
                 drawArea.Geo.SelectGetTrackerRect(ref left, ref top, ref right , ref bottom);
 
                 // The +1 includes both edges: a tracker from left 10 to right 59 gives a width of
-                // 50. A zero or oversized size makes the Bitmap constructor throw, and the catch
-                // below reports it in a message box.
-                Bitmap bmpBack = new Bitmap((int)(right - left + 1), (int)(bottom - top + 1), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                // 50. The sizes stay doubles because a huge value can turn negative in the int cast.
+                double width  = right - left + 1,
+                       height = bottom - top + 1;
+                Bitmap bmpBack;
+                try {
+                    bmpBack = new Bitmap((int)width, (int)height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                } catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException) {
+                    // A size below 1 and an oversized one both throw, so the message tells them apart.
+                    string reason = width < 1 || height < 1 ? "选中图形的范围无效" : "图形放的太大了";
+                    System.Windows.Forms.MessageBox.Show($"{reason}（{width:0.##} x {height:0.##}），无法显示拖动预览！");
+                    return;
+                }
                 Graphics g     = Graphics.FromImage(bmpBack);
                 g.Clear(Color.White);
                 IntPtr hdc = g.GetHdc();
@@ -159,8 +168,9 @@
                 drawArea.ImgLocation   = new System.Drawing.Point((int)left, (int)top);
                 drawArea.Refresh();
                 Console.WriteLine("select tool lbdown  drawArea.PaintingImage=bmpBack");
-            } catch (Exception) {
-                System.Windows.Forms.MessageBox.Show("图形放的太大了！");
+            } catch (Exception ex) {
+                // Size failures are reported above; anything else is shown with its own cause.
+                System.Windows.Forms.MessageBox.Show("无法显示拖动预览：" + ex.Message);
             }
         } else {
             if (drawArea.Bmp == null) {
